Every way the editor saves its text (Ctrl+S, the ten-minute autosave and closing the window) is checked with one sample text each, and only Ctrl+S is checked for replacing an earlier save. We never check that other scripts, characters outside the Basic Multilingual Plane, line breaks or tabs come back byte for byte through every trigger. We also never check that clearing the editor after a save leaves the last saved text on disk. These are the cases where a notepad silently loses work, so the save tests should cover them for all three triggers.

The editor writes its text to one file in three situations, and the tests reach each of them differently. Ctrl+S goes through Key on the form. The autosave goes through Raise on the timer's OnTick, with the timer fetched by Field under the name TM. Closing goes through Raise on OnFormClosing with a UserClosing FormClosingEventArgs. Each trigger has its own test with a single short string. CtrlSReplacesSaveFileWithUtf8Text uses "a longer first text" and then "zweite ü". ClosingSaves uses "on close". TimerSavesEveryTenMinutes uses "autosaved". EmptyEditorIsNeverWritten fires all three on an empty editor and asserts that the file does not exist.

That leaves clear holes in the part of the program that matters most to a notepad user. The only non-ASCII text saved anywhere is "zweite ü", and only Ctrl+S saves it. Nothing checks that the autosave or the close path use the same UTF-8 encoding for non-ASCII text. Saved() insists on that mark and decodes everything after it, so a trigger that writes in a different encoding is probably never caught today. Nothing saves a character that needs a surrogate pair, a line break or a tab. Those are the characters an encoder or a careless newline conversion most easily changes.

The replacement check has the same gap. Only Ctrl+S is shown to replace a longer earlier file instead of overwriting it in place. The close path and the timer are checked only against a file the constructor has just deleted, so a leftover tail from an earlier, longer save would go unnoticed for them.

The empty-editor rule has a gap that matters even more. EmptyEditorIsNeverWritten only covers an editor that has never saved anything. The case that actually costs a user work is when they save, select all and delete, and then the autosave fires or they close the window. Judging by that test's name, the editor probably skips the write when the text is empty, so the earlier text should survive. No test pins this down, so a change that writes an empty file, or deletes the file, would pass every current test.

I want one way to fire a trigger by name, so the same assertions can run against all three. I will add a private SaveBy(string trigger) next to Saved(). It switches on "CtrlS", "Timer" and "Close" and performs exactly the calls the existing tests already make. An unknown name throws an ArgumentException, so a typo in the test data fails loudly instead of silently saving nothing. Repeating those three call sequences inside each new test would be the obvious alternative. It would triple the new code, and the trigger lists could easily drift apart. The existing single-trigger tests stay as they are, because they also check trigger-specific details such as the "Saved" title after Ctrl+S, the interval of 600000 and the timer being enabled.

The cases come from xUnit's MemberData. That needs IEnumerable<object[]>, so System.Collections.Generic joins the usings. I will list the three trigger names once in a static array and the sample texts in another, and build two static data methods from them: one gives every trigger paired with every text and one gives every trigger paired with every trigger. I pass the member names as string literals rather than nameof, which keeps the file buildable by older Mono compilers. Those compilers are probably still in play, given the MONO_IOMAP note.

The sample texts each target one thing that could go wrong. "x" is the smallest non-empty text, next to the empty-text rule. "zweite ü" repeats the existing two-byte case for the other triggers. "日本語のテキスト" uses three-byte sequences. "emoji 😀 pair" contains a surrogate pair, so its .NET Length is 13 but its UTF-8 form is 15 bytes, and the file should be 18 bytes with the mark. "line one\r\nline two" checks that line breaks are not normalised, and "tab\there" checks tabs. I leave out whitespace-only and padded texts on purpose. Whether the editor treats blank text as empty, or trims it, is a policy the code around these tests does not settle, and a test should not invent one.

The first new theory, EveryTriggerWritesTextUnchanged, sets T1.Text, fires the trigger and asserts that Saved() equals the text. Saved() already checks the mark and decodes every byte after it, so equality rules out a missing mark, a wrong encoding, a changed newline and a trailing byte. A separate length check on the file would add nothing. Today "zweite ü" is confirmed for Ctrl+S only. With the theory it is confirmed for Timer and Close as well, and so are the surrogate pair and the CRLF text. The CRLF case assumes T1 keeps "\r\n" in its Text, which it probably does as the main box of a multi-line editor.

ClosingAfterCtrlSWritesLatestText saves a long text with Ctrl+S, changes the text to "edited" and raises OnFormClosing. Saved() must then return "edited". This shows that closing writes text typed since the last manual save, even though a file already exists, and the longer first text again exposes any leftover tail. If the close handler only wrote when no file existed, or wrote in place, the result would be "edited" followed by part of the old text, or the old text alone.

LaterTickReplacesEarlierAutosave does the same for the timer. Two ticks run with a longer text and then "second", and Saved() must return "second". It also asserts that TM is still enabled after the ticks, because an autosave "every ten minutes" has to keep running after it fires, not stop after the first save.

The most important new theory is ClearingTextKeepsLastSave. It takes a pair of triggers: the first saves "keep me", then T1.Text becomes "" and the second trigger fires. It runs over all nine pairs, because a user may save by hand and then close, or be autosaved and then press Ctrl+S. Saved() must still return "keep me". For Ctrl+S followed by Close, the current tests say nothing. With this test, an empty write fails at Saved(), whose byte order mark check meets an empty array, and a deleted file fails inside File.ReadAllBytes. I do not assert the title here. After a first Ctrl+S the title is already "Saved", so a check would prove nothing about the second attempt.

These tests all share the single save path and depend on the constructor's File.Delete, which runs again for each theory row because xUnit builds a new instance per case. Parallelisation is already disabled for the assembly, so the rows cannot race on the file. Raising OnFormClosing on a form that was never shown is already done in ClosingSaves, so the close trigger needs no ShowPastNotice and none of the new cases touches the trial notice.

Last, the header comment mentions Saved() and that the constructor deletes the save file first. I will extend it to mention that SaveBy fires one of the three save triggers, so a reader of the theories knows where the trigger names come from. The rest of that comment, including the note on parallel runs, stays as it is.

@@ -2,11 +2,13 @@
  * Tests Form1, a text editor with a preview box, and Form2, its find bar, by calling their
  * protected On* handlers through reflection, so each event runs synchronously without real input.
  * xUnit builds a new test class, and so a new Form1, for every test, and the constructor deletes
- * the shared save file first. Saved() reads back what the editor wrote. Parallel runs are disabled
+ * the shared save file first. SaveBy() fires one of the three save triggers (Ctrl+S, the autosave
+ * tick, closing) by name, and Saved() reads back what the editor wrote. Parallel runs are disabled
  * above because every test uses the same save path and the process-wide Application.OpenForms
  * list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,6 +33,33 @@
         /// when the test process starts.
         /// </summary>
         private static readonly string SaveFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "CE Notepad", "N.txt");
+        /// <summary>The names SaveBy() accepts, one per way the editor writes its text.</summary>
+        private static readonly string[] Triggers = { "CtrlS", "Timer", "Close" };
+
+        /// <summary>
+        /// Texts whose UTF-8 bytes are easy to get wrong: a single character, accents, another
+        /// script, a surrogate pair, and the line breaks and tabs an editor must keep as they are.
+        /// </summary>
+        private static readonly string[] SampleTexts =
+        {
+            "x",
+            "zweite ü",
+            "日本語のテキスト",
+            "emoji 😀 pair",
+            "line one\r\nline two",
+            "tab\there",
+        };
+
+        public static IEnumerable<object[]> TriggerAndTextCases()
+        {
+            return Triggers.SelectMany(t => SampleTexts.Select(s => new object[] { t, s }));
+        }
+
+        public static IEnumerable<object[]> TriggerPairCases()
+        {
+            return Triggers.SelectMany(first => Triggers.Select(then => new object[] { first, then }));
+        }
+
         private readonly Form1 f1 = new Form1();
 
         public NotepadTests()
@@ -109,6 +138,26 @@
             return Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3);
         }
 
+        /// <summary>Fires one save trigger: "CtrlS", "Timer" (the autosave tick) or "Close".</summary>
+        private void SaveBy(string trigger)
+        {
+            switch (trigger)
+            {
+                case "CtrlS":
+                    Key(f1, Keys.Control | Keys.S);
+                    break;
+                case "Timer":
+                    Raise(Field<Timer>(f1, "TM"), "OnTick", EventArgs.Empty);
+                    break;
+                case "Close":
+                    Raise(f1, "OnFormClosing", new FormClosingEventArgs(CloseReason.UserClosing, false));
+                    break;
+                default:
+                    // A misspelt name would otherwise save nothing and fail for the wrong reason.
+                    throw new ArgumentException("Unknown save trigger: " + trigger, "trigger");
+            }
+        }
+
         [Fact]
         public void StartShowsTrialNoticeThenWindow()
         {
@@ -153,6 +202,18 @@
             Assert.Equal("Saved", f1.Text);
         }
 
+        [Theory]
+        [MemberData("TriggerAndTextCases")]
+        public void EveryTriggerWritesTextUnchanged(string trigger, string text)
+        {
+            // Saved() checks the byte order mark and decodes every byte after it, so equality
+            // rules out another encoding, changed line breaks and anything appended.
+            f1.T1.Text = text;
+            SaveBy(trigger);
+
+            Assert.Equal(text, Saved());
+        }
+
         [Fact]
         public void ClosingSaves()
         {
@@ -160,6 +221,19 @@
             Raise(f1, "OnFormClosing", new FormClosingEventArgs(CloseReason.UserClosing, false));
 
             Assert.Equal("on close", Saved());
+        }
+
+        [Fact]
+        public void ClosingAfterCtrlSWritesLatestText()
+        {
+            // Text typed after the last Ctrl+S must reach the file when the window closes, even
+            // though a longer save already exists there.
+            f1.T1.Text = "saved by hand, then edited further";
+            Key(f1, Keys.Control | Keys.S);
+            f1.T1.Text = "edited";
+            Raise(f1, "OnFormClosing", new FormClosingEventArgs(CloseReason.UserClosing, false));
+
+            Assert.Equal("edited", Saved());
         }
 
         [Fact]
@@ -176,6 +250,21 @@
         }
 
         [Fact]
+        public void LaterTickReplacesEarlierAutosave()
+        {
+            // A shorter second autosave must replace the first completely, and the timer must
+            // keep running so that the next ten minutes are saved too.
+            Timer tm = Field<Timer>(f1, "TM");
+            f1.T1.Text = "first autosave, the longer one";
+            Raise(tm, "OnTick", EventArgs.Empty);
+            f1.T1.Text = "second";
+            Raise(tm, "OnTick", EventArgs.Empty);
+
+            Assert.Equal("second", Saved());
+            Assert.True(tm.Enabled);
+        }
+
+        [Fact]
         public void EmptyEditorIsNeverWritten()
         {
             Key(f1, Keys.Control | Keys.S);
@@ -184,6 +273,20 @@
 
             Assert.False(File.Exists(SaveFile));
             Assert.NotEqual("Saved", f1.Text);
+        }
+
+        [Theory]
+        [MemberData("TriggerPairCases")]
+        public void ClearingTextKeepsLastSave(string first, string then)
+        {
+            // Emptying the editor after a save must neither write an empty file nor delete the
+            // old one, whichever trigger saved first and whichever fires next.
+            f1.T1.Text = "keep me";
+            SaveBy(first);
+            f1.T1.Text = "";
+            SaveBy(then);
+
+            Assert.Equal("keep me", Saved());
         }
 
         [Fact]
